During an eclipse the sunlight factor does not follow how much of the sun the planet covers. In the partial phase it depends only on the two apparent sizes, so light drops in one step at first contact, and goes straight to zero if the planet looks at least as large as the sun. A planet wholly in front of the sun also gives a factor that drifts with its position. The factor should be the uncovered share of the sun's disc, changing smoothly from contact to totality. The flare position must also stay a valid point when sun and planet line up exactly.

The comment above the final return of CalculateSunIntersection promises the fraction of the sun left uncovered, and the expression below it does not deliver that. It has two branches. When anglec is greater than angsh + anglep, it returns (anglec + angsh - anglep) / (2 * anglec). Otherwise it returns (anglec - anglep) / anglec, held at zero or above. The second branch never looks at angsh, the separation, so the whole partial phase gets one constant value.

Take a sun with an angular radius of 0.05 and a planet with 0.03. Contact happens at a separation of 0.08, and an untouched sun should give 1. Just inside contact the present expression already gives 0.4, although almost nothing is covered. At a separation of 0.05 it still gives 0.4, while the flat overlap of the two discs leaves about 0.84 of the sun showing. That step from full light to 0.4 is the defect in plain numbers.

It is worse when the planet looks larger than the sun. With 0.01 for the sun and 0.05 for the planet, the difference is negative, so the result is 0 from the first touch onwards. At a separation of 0.05 the planet's edge runs through the sun's centre and about 0.52 of the disc is still visible, so the light should be near half and not out.

The first branch, where the planet sits wholly inside the sun's disc, has the opposite fault: it varies when it should not. For 0.05 and 0.03 it gives 0.2 with the centres together and climbs to 0.4 as the planet nears the sun's edge. The covered area is the same all that way, so the right answer is one minus the squared ratio of the radii, which is 0.64 throughout.

I considered keeping the linear style and blending on the separation, for instance scaling by how far angsh has moved between contact and full cover. That would remove the jump, but it would still not be the fraction the comment describes, and it would need its own treatment for the planet inside the sun. The overlap of two circles has a closed form, costs a square root and two arctangents, and meets both end states exactly, so I prefer it. It belongs in a small private function that takes the three angles, which leaves the signature of CalculateSunIntersection as it is.

I treat the angles as lengths on a flat sky. That is an approximation, and it gets rougher when the planet fills much of the view. Even then, the points where the eclipse starts and where it becomes total come from the angles themselves, so only the values in between are slightly off. For a light factor that is good enough.

The usual way to write the overlap uses an arccosine of distance over radius for each disc. With a large planet and a small sun that ratio is very close to 1, where a float arccosine is coarse, and the error is then multiplied by the large radius squared. I compute the shared half chord once from the sun's side and use Atan2 for both segments. This also handles a chord that lies on the far side of a disc's centre, because the distance simply turns negative and the angle passes a right angle. Dividing by the separation is safe: with a separation of zero, one of the two containment cases always applies first.

Exact alignment needs attention in the same place. When sunPosition and cp coincide, tcp is the zero vector and tcpl is 0, so planetlt and sunle2 are divisions by zero. P1 then mixes infinities of opposite sign and zero times infinity, and flarePosition comes out as NaN. Close to alignment the same formulas subtract two huge products to find a small offset, which loses most of the float precision.

Both points are really a centre plus a distance along the line from planet to sun, and planetle1 and sunle1 already are those distances. So I use a unit direction and write them that way, which is the same algebra without the large factors. Unity's normalized gives a zero vector for a vector too short to normalise, so at alignment the flare lands on the common centre of the two discs. The offset does collapse to zero there, but no side is better than another when the centres coincide.

There is a related rounding trap in the separation. The cosine angsc can come out a hair above 1 for nearly aligned directions, and Acos then returns NaN. Today the light factor happens to survive, since the comparison fails and the fallback ignores angsh, although the flare position does not. Once the factor depends on the separation, a NaN would reach it as well, so the cosine has to be capped at 1 before Acos.

I leave the cut-off at a sun more than twice the planet's size, which the header comment mentions, alone. It means an annular eclipse at a ratio of 2 gives 0.75 while anything beyond it is not dimmed. That is a remaining step, but it looks like a deliberate limit on which planets matter, and changing it would alter cases this work is not about. The header comment should say what the factor and the flare position mean, limit included.

No caller has to change its code, though Planet will see different light values during partial and annular eclipses. The existing scene test uses a planet of radius 0.5 at (0.3, 0, 10) against a sun of radius 1 at distance 100; the separation is about 0.03 and the angular radii about 0.01 and 0.05, so the sun is fully hidden and the result stays 0. New tests should pin down a value near 1 just inside contact, a steady fall as the separation shrinks, a constant value while the planet is inside the sun's disc, and a finite flare position with the centres exactly aligned.

@@ -9,6 +9,44 @@
 
 
 public static class PlanetUtils {
+  // Fraction of the sun's disc that the planet leaves uncovered, from 0 (total eclipse) to 1.
+  // All arguments are angles in radians as seen from the camera: two angular radii and the
+  // separation of the centres. They are treated as lengths on a flat sky.
+  // The caller has already ruled out discs that do not touch.
+  private static float UncoveredSunFraction(float sunAngle,
+                                            float planetAngle,
+                                            float separation) {
+    if (planetAngle >= separation + sunAngle) {
+      // total eclipse, the whole sun is behind the planet
+      return 0.0f;
+    }
+
+    float sunSq = sunAngle * sunAngle;
+    if (sunAngle >= separation + planetAngle) {
+      // annular eclipse, the whole planet is in front of the sun
+      return 1.0f - planetAngle * planetAngle / sunSq;
+    }
+
+    // Partial eclipse: the edges cross at two points, and the chord between them splits
+    // the covered area into one segment of each disc. The separation is never 0 here.
+    float sunToChord = (sunSq + (separation - planetAngle) * (separation + planetAngle))
+      / (2.0f * separation);
+    float planetToChord = separation - sunToChord;
+    float halfChord = Mathf.Sqrt(
+      Mathf.Max(0.0f, (sunAngle - sunToChord) * (sunAngle + sunToChord)));
+
+    float covered = DiscSegmentArea(sunAngle, sunToChord, halfChord)
+      + DiscSegmentArea(planetAngle, planetToChord, halfChord);
+    return Mathf.Clamp01(1.0f - covered / (Mathf.PI * sunSq));
+  }
+
+  // Area of the part of a disc beyond a chord. toChord is the distance from the centre to the
+  // chord, negative when the centre itself lies in that part.
+  private static float DiscSegmentArea(float radius, float toChord, float halfChord) {
+    // Atan2 stays precise for a large disc with a short chord, where Acos does not.
+    return radius * radius * Mathf.Atan2(halfChord, toChord) - toChord * halfChord;
+  }
+
   /*  Ln  Sun --->
      L1*  |  
          |  <-   Ln --->
@@ -29,6 +67,13 @@
 
            I suppose that L1L2 is a line visually crossing sun and planet
            If sunRadius/planetRadius <= maxsun (i.e. 2.0)
+
+           The result is the uncovered fraction of the sun's disc: 1 up to
+           the first contact, 0 in a total eclipse. A sun above the maxsun
+           limit is never dimmed and always gives 1.
+           flarePosition is halfway between the planet's edge and the far
+           edge of the sun, or the common center when both line up exactly.
+           It is left as it was when there is no intersection.
    */
   public static float CalculateSunIntersection(float planetRadius,
                                                Vector3 planetLastPosition,
@@ -49,7 +94,8 @@
     float pnorm = cpl;
 
     Vector3 tcp = sunPosition - cp;
-    float tcpl = tcp.magnitude;
+    // Unit direction from planet to sun, or zero when their centres line up.
+    Vector3 tcpn = tcp.normalized;
     float sunRadiusNorm = sunRadius / pnorm;
     float planetRadiusNorm = planetRadius / pnorm;
 
@@ -70,7 +116,8 @@
 
     float anglec = Mathf.Asin(sunRadiusNorm);
     float anglep = Mathf.Asin(planetRadiusNorm);
-    float angsh = Mathf.Acos(angsc);
+    // Rounding can push the cosine just above 1, where Acos gives NaN.
+    float angsh = Mathf.Acos(Mathf.Min(1.0f, angsc));
     float anglee = anglec + anglep;
 
     // The discs do not overlap when the separation exceeds the sum of their angular radii.
@@ -87,19 +134,16 @@
     // fill in intersections
     float small = (Mathf.PI - angsh) / 2.0f; 
     float planetle1 = pnorm * planetRadiusNorm /  Mathf.Sin(anglep + small);
-    float planetlt = planetle1 / tcpl;
-    Vector3 P1 = sunPosition * planetlt + (1 - planetlt) * cp;
+    // P1 is the planet's edge on the sun's side, Ls is the sun's edge away from the planet.
+    Vector3 P1 = cp + tcpn * planetle1;
     float sunle1 = pnorm * sunRadiusNorm / Mathf.Sin(small - anglec);
-    float sunle2 = sunle1 / tcpl;
-    Vector3 Ls = (1.0f + sunle2) * sunPosition - cp * sunle2;
+    Vector3 Ls = sunPosition + tcpn * sunle1;
 
     flarePosition = cameraPosition + 
       (P1 + Ls)/2.0f;
 
     // The return value is the fraction of the sun left uncovered, used as a light factor.
-    return (anglec > angsh + anglep)  
-      ? (anglec + angsh - anglep) / (2 * anglec)
-        : Mathf.Max(0.0f, (anglec - anglep) / (anglec));
+    return UncoveredSunFraction(anglec, anglep, angsh);
   }
 
   public static string GetTextureName(string TextureBaseName,
